Facts whose accuracy is given as precision rather than decimals come out in the generated instance XML with no accuracy attribute at all, so that information is silently lost. Such facts should carry their precision. Facts that have decimals must be written exactly as now.

When a fact is turned into XML, the accuracy part of the start tag comes only from decimals, and the code then goes straight on to the id taken from footnoteId. InstanceElement also holds a precision value, but neither the list version of GetXML nor the one that appends a single fact writes it, and there is no attribute constant for it beside DecimalStr. A numeric fact that has only precision therefore reaches the output with nothing saying how accurate it is, and nothing signals the loss.

XBRL 2.1 lets a numeric fact state decimals or precision but not both, so I make precision the alternative branch of the decimals check instead of an independent one. An independent check would produce an invalid fact whenever both properties are filled. Deriving decimals from precision is the other option, but that needs arithmetic on the reported value and special handling for INF, and it would change what the source stated. Writing the string as it stands is simpler and faithful.

Take a fact with empty decimals, precision "4" and footnoteId "f-1". Today the tag goes from whatever precedes the accuracy directly to id="f-1"; afterwards it has precision="4" id="f-1". With decimals "-3" and precision "4" the accuracy is decimals="-3" both before and after. If both are empty, neither attribute appears, as today. Instance generation fills decimals from a computed decimal point, so those facts should not change.

Both writers need the same branch, because the instance writer asks for facts by range and probably goes through the single-fact version; fixing one alone would make the output depend on the route. A test should run both with precision only, with both set, with neither, and with precision "INF", and check the attribute's place before the id. Whether every receiver of these instances accepts precision still has to be checked, since some filing rules insist on decimals.

@@ -20,6 +20,7 @@
         public const string UnitStr = "unitRef=\"";
         public const string ContextStr = " contextRef=\"";
         public const string DecimalStr = "decimals=\"";
+        public const string PrecisionStr = "precision=\"";
         public const string ElementIdStr = "id=\"";
 
         #region Constructors
@@ -280,6 +281,14 @@
                         .Append(insEl.decimals)
                         .Append(EndQuote);
                 }
+                else if (!String.IsNullOrEmpty(insEl.precision))
+                {
+                    // XBRL allows only one of decimals and precision on a fact, so precision is
+                    // written only when there is no decimals value.
+                    sbRetVal.Append(PrecisionStr)
+                        .Append(insEl.precision)
+                        .Append(EndQuote);
+                }
                 // footnoteId is written as the fact's id attribute so that a footnote locator's
                 // href can point to it.
                 if (!String.IsNullOrEmpty(insEl.footnoteId))
@@ -329,6 +338,13 @@
                     .Append(insEl.decimals)
                     .Append(EndQuote);
             }
+            else if (insEl.precision != null && insEl.precision != String.Empty)
+            {
+                // Only one of decimals and precision may be given, as in the list overload.
+                sbRetVal.Append(PrecisionStr)
+                    .Append(insEl.precision)
+                    .Append(EndQuote);
+            }
             if (insEl.footnoteId!= null && insEl.footnoteId != String.Empty)
             {
                 sbRetVal.Append(ElementIdStr)
